Stepping a RollingCalendar through the months loses the end of the month. January 31, 2005 plus one month gives February 28, and one more month gives March 28, so a month-end series drifts. Let a calendar be created so that a date on the last day of its month stays on the last day when months are added or subtracted. Calendars created as today, and moves by other fields, must behave as before.

The month part of add works out the target month, carries any excess into the year, and then looks at the day of month once. If the day is larger than the new month's length it is lowered; otherwise it is left alone. That correction only goes downward. Once a short month has pulled the day to 28, nothing brings it back, because the calendar keeps no trace of having been at a month end. The result also depends on how the move is split: January 31, 2005 plus two months in one call lands on March 31, while two calls of one month land on March 28. For a month-end schedule the second answer is wrong.

I want this to be a choice made when the calendar is built, through a further constructor that takes a flag. Changing the rule for everyone would alter results that current callers can rely on: April 30 plus one month is May 30 today, and that is a perfectly reasonable answer for someone who means the thirtieth. Tests already construct calendars for January 31 in 2004 and 2005 with three arguments, and that constructor keeps its signature and leaves the flag false.

The other approach is to remember the day the series started on and restore it whenever the month is long enough. That needs extra state which would have to be dropped each time the date is set some other way, and it is easy to get stale. Asking whether the current day is the last of its month needs only the fields that are already there. The question has to be asked before the year and month are replaced, so it sits right beside the computation of the new month total. It uses GetMonthLength, the same helper the clamp uses, so both ends of the move are judged by one rule.

With the flag on, February 28, 2005 plus one month compares 28 with a length of 28, counts as a month end, and is set to 31 in March; the present lines leave it at 28. February 28, 2004 compares 28 with 29, so it is an ordinary day and still goes to March 28. Subtracting works the same way: April 30 minus one month becomes March 31 instead of March 30. One consequence deserves a mention in the constructor's comment: January 30, 2005 plus one month is clamped to February 28, and from there it is a month end like any other, so the next step gives March 31.

Tests should pin the chain from January 31 through February to March 31 in a leap year and a common one, a backward step, and the February 28, 2004 case that must not stick. They should also cover a step across a year boundary, such as November 30 plus three months, and the same February to March step on a three-argument calendar, which must still give the 28th or 29th.

@@ -12,8 +12,22 @@
         private static int[] monthLengths = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
         private static int[] leapMonthLengths = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
+        private readonly bool keepMonthEnd;
+
         public RollingCalendar(int year, int month, int dayOfMonth) : base(year, month, dayOfMonth)
         {
+        }
+
+        /// <summary>
+        /// With keepMonthEnd set, a month change that starts on the last day of a month also ends
+        /// on the last day of a month, so February 28, 2005 plus one month gives March 31. Only the
+        /// current date counts: a day that was clamped to a month end is treated as a month end by
+        /// the next month change. Changes to other fields are not affected.
+        /// </summary>
+        public RollingCalendar(int year, int month, int dayOfMonth, bool keepMonthEnd)
+            : base(year, month, dayOfMonth)
+        {
+            this.keepMonthEnd = keepMonthEnd;
         }
 
         public override void @add(int calendarField, int amount)
@@ -58,6 +72,9 @@
                 // -1 gives (0 / 12) - 1 = -1 year, and the remainder -1 maps to 11, so the result
                 // is December of the previous year.
                 value = this.internalGet(2) + amount;
+                // This has to be read before the year and month are replaced below.
+                bool atMonthEnd = this.keepMonthEnd
+                    && this.internalGet(5) == this.GetMonthLength(this.internalGet(2), this.internalGet(1));
                 if (value >= 0)
                 {
                     @add(1, value / 12);
@@ -77,7 +94,8 @@
                 // month gives February 28, or 29 in a leap year.
                 int monthLength = this.GetMonthLength(this.internalGet(2), this.internalGet(1));
                 int day = this.internalGet(5);
-                if (day > monthLength)
+                // A kept month end also moves up, so April 30 plus one month gives May 31.
+                if (atMonthEnd || day > monthLength)
                 {
                     this.@set(5, monthLength);
                 }
